The purge task only runs SQL that is followed by a bare GO line. A script that does not end in GO silently loses its last batch, and the task still reports completion. A separator with a count, such as GO 5, is not recognised, so a purge cannot delete in repeated small steps. When a batch fails, the log does not say where in the script it sits.

Run every batch, including the last one, honour repeat counts, and give the failing batch's position in the error log. Nothing should run if the script cannot be read completely.

The loop in Process reads the script line by line and executes SQL in exactly one place, inside the branch for a line whose trimmed, lower-cased text equals "go". Text accumulates in commandText and reaches the server only when such a line arrives. When ReadLine returns null the loop ends, the connection closes and LogResults runs. Nothing looks at what is still in commandText.

A three-line script shows the effect. Line 1 is "delete from A", line 2 is "GO", and line 3 is "select 'Main' as DatabaseName, 'done' as LogMsg". Today the delete runs and the select stays in the buffer, so dt has no rows and LogResults writes nothing. No exception is raised, which means the log looks the same as for a purge that had nothing to report. For a maintenance job that is the worst kind of failure, because nobody has a reason to look.

The second gap is the comparison itself. "GO 3" becomes "go 3", which is not equal to "go", so the line is treated as ordinary script text. If a plain GO follows later, the batch is sent with "GO 3" inside it, and SQL Server rejects it because GO is a client convention and not a statement. Repeating a small delete is a common way to keep a purge from growing the transaction log in one huge transaction, so this form is worth supporting in this task in particular.

The third gap is diagnosis. The SQL handler logs sqe.LineNumber, which counts from the start of the batch that was sent, not from the start of the file. With several batches, "SQLLineNumber: 5" fits many places in the script. The batch text is logged too, but somebody still has to search the file for it.

The smallest fix would be to copy the adapter code after the loop for the leftover text. I don't want that, because the execution code would then exist twice, and both copies would need the repeat loop and the position. Splitting and running are separate jobs, so I separate them. The reading loop only collects ScriptBatch objects, each with its text, first line and repeat count, and one loop afterwards executes them.

Separating the two also changes what happens when reading fails. At present the connection is open while the file is being read, so an I/O error halfway through leaves the earlier batches executed and the later ones not. With the whole script split before conn.Open, such an error reaches the existing handlers before any SQL has run. The cost is holding the script in memory, which is negligible for a hand-written maintenance script.

The rest of the execution stays as it is. There is still one SqlConnection, opened once, so a temporary table created by one batch remains visible to the next. There is still one DataTable that every Fill appends to, and LogResults still runs after the connection has closed. I considered a table per batch, but the shared one lets a row that lacks a column pick it up from another batch, and LogResults depends on both columns being present.

TryParseSeparator splits the line on whitespace and accepts either "go" alone, in any case, or "go" followed by a positive whole number. A bare GO gives a repeat count of 1, so existing separators behave as before. "GO 3" gives 3. "GO 0", "GO -1" and "GO abc" are not separators and remain script text, as they are now. I prefer the server's syntax error for those over silently skipping a batch, which is the very problem I am removing.

Under the new code the three-line script gives two batches, the first starting at line 1 and the second at line 3. Both run, and dt holds the row with Main and done for LogResults to write. A script with "delete top (5000) from A" followed by "GO 3" gives one batch with a repeat count of 3, and the same text is executed three times on the same connection.

The leftover text needs one precaution. A script that does end in GO often has blank lines after it, and these must not become a batch. AddBatch therefore ignores text that is only whitespace. The same rule applies between separators, where today's test is commandText.Length > 0 and a blank line is enough to send an empty command. Skipping that command loses nothing, since it has no statement in it, and it keeps the batch numbers meaningful.

For the error log I keep commandText as the value that the handlers print and put a heading in front of the batch text, such as "batch 2 of 4, run 1 of 1, starting at script line 40:". The message format and its arguments then stay as they are. The command itself is built from batch.Text, so the heading never reaches the server. commandText is emptied once all batches have finished, so a failure in LogResults is not blamed on the last batch.

I log the starting line and leave SQLLineNumber alone instead of adding them into one file line. For an error directly in the batch the sum is simple: a start of 40 and a SQLLineNumber of 5 point to line 44. For an error raised inside a stored procedure or dynamic SQL, however, the number refers to that inner text, and a computed file line would be wrong with no sign of it. The sum also relies on the branch for ordinary lines writing exactly one newline per script line, which it probably does so that -- comments end where they should; I'll check that first.

One consequence deserves attention when this goes out: SQL after the last GO in a deployed script starts to run. That is the purpose, but the script's ending should be read beforehand in case something was left there on the assumption that it was inert. Also, rows collected before a failing batch are still not logged, because LogResults is reached only on success. LogResults can itself throw on a missing column, so calling it during error handling could hide the SQL error, and I leave that question out of this work.

Tests should pin down the splitting first: a script without a final GO, one with blank lines after the final GO, "go" in mixed case with surrounding spaces, "GO 3", and "GO 0" staying in the text. Against a database, a temporary table created in one batch and read in an unterminated last batch covers both the shared connection and the fix. A deliberate error in the second batch should produce a log entry naming batch 2 and the line it starts on.

@@ -3,7 +3,8 @@
  * two configured percentages into the script as it is read, and logs the rows the script returns.
  * Process first asks TaskHelper.ShouldExecuteTask whether to run at all. It then finds the script
  * by searching below the entry assembly's folder, runs each batch on one open connection and fills
- * one shared DataTable, which LogResults writes out. Settings come from the Parameters list
+ * one shared DataTable, which LogResults writes out. A separator may carry a repeat count, as in
+ * GO 5, and text after the last separator runs as well. Settings come from the Parameters list
  * through getParameterValue, looked up by key without regard to case, with defaults when a key is
  * absent or cannot be parsed. Progress goes both to the logger and to TaskProgressStatus
  * subscribers.
@@ -41,6 +42,17 @@
         /// </summary>
         String mSqlFileName = "PurgeHistoricalDataScript.sql";
 
+        /// <summary>
+        /// One batch of the script: its text, the line of the script file on which it starts
+        /// (counted from 1) and the number of times it is to be run.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public string Text { get; set; }
+            public int StartLine { get; set; }
+            public int RepeatCount { get; set; }
+        }
+
         public EnterpriseConfigService ConfigService
         {
             get
@@ -247,35 +259,24 @@
                         }
                     }
 
-                    // The reader is disposed with the connection when the script has been read.
-                    DataTable dt = new DataTable();
+                    // The whole script is split into batches before the connection is opened, so
+                    // a file that cannot be read to its end leaves the database untouched.
+                    List<ScriptBatch> batches = new List<ScriptBatch>();
+                    int lineNumber = 0;
+                    int startLine = 1;
                     using (StreamReader sr = File.OpenText(mSqlFileName))
-                    using (SqlConnection conn = new SqlConnection(this.ConnectionStringForMainDB))
                     {
-                        // The connection is opened once and every batch runs on it, so session
-                        // state that one batch creates, such as #temporary tables, is visible to
-                        // later batches.
-                        conn.Open();
                         string line;
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // A line that is only GO, in any case and with surrounding spaces,
-                            // ends a batch and is never sent to the server; consecutive GO lines
-                            // with nothing between them execute nothing.
-                            if (line.ToLower().Trim() == "go")
+                            lineNumber++;
+                            int repeatCount;
+                            // A separator line ends a batch and is never sent to the server.
+                            if (TryParseSeparator(line, out repeatCount))
                             {
-                                if (commandText.Length > 0)
-                                {
-                                    // Fill appends the rows of every result set to the same
-                                    // DataTable, so dt gathers the output of all batches. The
-                                    // buffer is reset only after Fill returns, so a failing batch
-                                    // is still in commandText for the error log.
-                                    using (SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(commandText.ToString(), conn) { CommandTimeout = this.CommandTimeOut }))
-                                    {
-                                        adapter.Fill(dt);
-                                        commandText = new StringBuilder();
-                                    }
-                                }
+                                AddBatch(batches, commandText, startLine, repeatCount);
+                                commandText = new StringBuilder();
+                                startLine = lineNumber + 1;
                             }
                             else
                             {
@@ -307,6 +308,39 @@
                             }
                         }
                     }
+                    // A script does not have to end with GO; what follows the last separator is
+                    // a batch like any other.
+                    AddBatch(batches, commandText, startLine, 1);
+                    commandText = new StringBuilder();
+
+                    DataTable dt = new DataTable();
+                    using (SqlConnection conn = new SqlConnection(this.ConnectionStringForMainDB))
+                    {
+                        // The connection is opened once and every batch runs on it, so session
+                        // state that one batch creates, such as #temporary tables, is visible to
+                        // later batches.
+                        conn.Open();
+                        for (int i = 0; i < batches.Count; i++)
+                        {
+                            ScriptBatch batch = batches[i];
+                            for (int run = 1; run <= batch.RepeatCount; run++)
+                            {
+                                // Only for the error log: the position of the batch, then its text.
+                                commandText = new StringBuilder();
+                                commandText.AppendFormat("batch {0} of {1}, run {2} of {3}, starting at script line {4}:\n",
+                                    i + 1, batches.Count, run, batch.RepeatCount, batch.StartLine);
+                                commandText.Append(batch.Text);
+
+                                // Fill appends to the same DataTable, so dt gathers the rows of
+                                // all batches.
+                                using (SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(batch.Text, conn) { CommandTimeout = this.CommandTimeOut }))
+                                {
+                                    adapter.Fill(dt);
+                                }
+                            }
+                        }
+                        commandText = new StringBuilder();
+                    }
                     // Runs after the using block, so the connection is already closed when the
                     // collected rows are logged.
                     LogResults(dt);
@@ -320,8 +354,10 @@
                 }
                 catch (SqlException sqe)
                 {
-                    // The batch text is passed as the fourth format argument and appears first in
-                    // the message through placeholder {3}.
+                    // The batch text, headed by its position in the script, is passed as the
+                    // fourth format argument and appears first in the message through placeholder
+                    // {3}. SQLLineNumber counts from the start of the batch, or of the procedure
+                    // or dynamic SQL that failed, not from the start of the file.
                     Logger.Log(Level.Info, "An sql error occured while executing the SQL script. Script -> {3} -> {0} SQLError code: {1} SQLLineNumber: {2}", sqe.Message, sqe.Number, sqe.LineNumber, commandText);
                 }
                 catch (Exception se)
@@ -341,6 +377,36 @@
             OnTaskProgressStatus("Purging Old Data Task Complete");
             Logger.Log(Level.Info, "Purging Old Data Task Complete");
         }
+        /// <summary>
+        /// Recognises a line that is only GO, in any case and with surrounding spaces, optionally
+        /// followed by a positive repeat count. Anything else is ordinary script text.
+        /// </summary>
+        private static bool TryParseSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2 || !parts[0].Equals("go", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return parts.Length == 1
+                || (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount) && repeatCount > 0);
+        }
+
+        /// <summary>
+        /// Adds the collected text as a batch unless it is empty or only whitespace.
+        /// </summary>
+        private static void AddBatch(List<ScriptBatch> batches, StringBuilder text, int startLine, int repeatCount)
+        {
+            string batchText = text.ToString();
+            if (batchText.Trim().Length > 0)
+            {
+                batches.Add(new ScriptBatch { Text = batchText, StartLine = startLine, RepeatCount = repeatCount });
+            }
+        }
+
         protected void LogResults(DataTable results)
         {
             // Each row needs DatabaseName and LogMsg columns; a result without them makes the
